A decoded fish description carries a per-rarity rank cap, a table of rank templates and a level experience table, but offers no way to ask it simple questions about them. Anyone who wants "what is the highest rank for this rarity", "what experience does level N need" or "what level does this amount of experience reach" has to index the raw arrays and handle out-of-range values themselves. Out-of-range values throw today. The fish info should answer these questions itself. Rarities, ranks and levels the tables do not cover should get a clear "not covered" answer instead of an exception.

Today the class is purely a wire container. It declares four public arrays: maxRankByRarity, rankInfos, lvlExpTable and evoSkills. ReadPacketData fills them from the buffer, WritePacketData writes them back, and then each method hands over to the base class. Nothing in the class interprets the data. The constructor is empty, so on a freshly constructed instance all four arrays are null until a read happens or an object initializer sets them. I know the program builds instances that way in tests, and it copies the four arrays straight out into a fish set. So whatever interpretation exists lives elsewhere, probably repeated at each use.

The weak spot is that each array has an implied indexing scheme, and nothing states or enforces it. The name maxRankByRarity says it is indexed by rarity. lvlExpTable is an int per level, so level N probably sits at index N - 1. A consumer that indexes maxRankByRarity with a rarity the server did not send gets an IndexOutOfRangeException. The same happens with a level past the end of lvlExpTable. Working out a level from an experience total means writing a loop over the table every time. These are questions about this packet's own data, so the packet is the natural place to answer them once.

I want a handful of read-only query methods on the class. GetMaxRankForRarity returns the cap for a rarity, or -1 when the rarity lies outside the table or the table has not been read. CanRankUp compares a current rank against that cap. GetRankInfo returns a rank template by position, or null when the position is out of range. GetLevelCount reports how many levels the experience table describes. GetLevelExp returns the entry for a 1-based level, or -1 outside the table. GetLevelForExp returns the highest level whose threshold does not exceed a given experience total.

I am choosing methods, not properties, on purpose. The packet factory and the test helpers may look at the members of packet classes when they build or compare them. A method cannot end up in that kind of member walk, and a property might. Methods also leave the read and write paths untouched. I am not touching the wire order, the length prefixes or the counts. Those are what the server relies on, and the new code only reads arrays that are already decoded. I also keep the names specific rather than reaching for short names like MaxLevel or GetMaxRank. The base chain (rank update, stats and basic update) probably already has members about level and rank, and I do not want to hide any of them.

For the sentinels, -1 fits the rank cap. It is an int return, so it cannot be confused with a real sbyte cap of 0 or more, and a caller can test for it cheaply. For GetLevelExp I use -1 for the same reason: a real threshold of 0 at level 1 is plausible. GetRankInfo returns null, which is the ordinary "nothing here" for a reference type. GetLevelForExp returns 0 when the experience is below the first entry or the table is empty. Level 0 cannot be a real level in a 1-based scheme, so it reads naturally as "not even level 1 yet".

GetLevelForExp assumes the table holds ascending cumulative thresholds. I think that is probably how it is filled, given the name, but it still has to be checked against real data. I say so in the field comment, so nobody mistakes the assumption for a guarantee. The loop stops at the first entry greater than the experience, so a table that is not sorted gives the level just before the first entry above the experience. That is predictable, if not meaningful. Every helper treats a null array like an empty one, because the constructor leaves the arrays null. A helper called on a half-built instance should answer "not covered" rather than crash.

A few examples. With maxRankByRarity set to {3, 4, 5}, direct indexing at 3 throws today. The new GetMaxRankForRarity(3) returns -1, GetMaxRankForRarity(2) returns 5 and GetMaxRankForRarity(-1) returns -1. CanRankUp(2, 4) is true and CanRankUp(2, 5) is false. With lvlExpTable set to {0, 100, 250}, GetLevelCount() is 3. GetLevelExp(3) is 250 and GetLevelExp(4) is -1, where lvlExpTable[3] would throw today. GetLevelForExp(120) is 2, GetLevelForExp(250) is 3, and GetLevelForExp(99999) is 3 because it caps at the last level.

Beyond the methods, a few comments need attention. The header comment describes the class only as a wire layout, so I extend it with a sentence saying the lookup helpers work only on the decoded lists and never touch the buffer. The two fields whose indexing the helpers depend on get a short comment each, so the scheme is written where the data lives. The rank helpers go just before ReadPacketData, next to the field declarations. The level helpers go after WritePacketData, which keeps the serialization pair together in the middle.

Tests should pin down the boundaries above all. They should cover: a rarity equal to the array length, a negative rarity, level 0, level one past the end, and experience exactly equal to a threshold, which must count as reaching that level. They should also cover experience below the first threshold, and every helper on a default-constructed instance whose arrays are null. A round trip through write and read should still produce identical arrays. That shows the helpers changed nothing in serialization.

Nothing else in the program needs to change. The public fields keep their names and types, so the fish set copying keeps working, and so do the object initializers in the tests. No existing behaviour, exception or wire byte is different. The class only gains answers it did not offer before.

@@ -3,7 +3,8 @@
  * stats and basic update packets. Each level reads and writes its own fields first and then calls
  * its base. So the wire order is this class's four lists, then the rank fields, then the stats,
  * then the basic fish fields, then MSPacket's. Plain lists are a count and bare values; packet
- * lists put a length prefix before each nested packet.
+ * lists put a length prefix before each nested packet. The lookup helpers read only the decoded
+ * lists and never touch the buffer.
  */
 using System;
 using BranoVex.Network;
@@ -15,14 +16,43 @@
 {
 	public class SM_FISH_INFO : SM_FISH_INFO_RANK_UPDATE 
 	{
+		// Indexed by rarity; each entry is the highest rank a fish of that rarity can reach.
 		public sbyte[] maxRankByRarity;
 		public FishRankTemplatePacket[] rankInfos;
+		// Level N sits at index N - 1; entries are probably cumulative thresholds in ascending order.
 		public int[] lvlExpTable;
 		public SM_SKILL_INFO[] evoSkills;
 		
 		public SM_FISH_INFO() 
 		{
 
+		}
+
+		// Returns the highest rank reachable at the given rarity, or -1 when the rarity lies
+		// outside maxRankByRarity.
+		public int GetMaxRankForRarity(int rarity)
+		{
+			if(this.maxRankByRarity == null || rarity < 0 || rarity >= this.maxRankByRarity.Length)
+			{
+				return -1;
+			}
+			return this.maxRankByRarity[rarity];
+		}
+
+		public bool CanRankUp(int rarity, int currentRank)
+		{
+			int maxRank = this.GetMaxRankForRarity(rarity);
+			return maxRank >= 0 && currentRank < maxRank;
+		}
+
+		// Returns the rank template at the given position, or null when it lies outside rankInfos.
+		public FishRankTemplatePacket GetRankInfo(int index)
+		{
+			if(this.rankInfos == null || index < 0 || index >= this.rankInfos.Length)
+			{
+				return null;
+			}
+			return this.rankInfos[index];
 		}
 
 		protected override void ReadPacketData(IProtocol protocol, Buffer.ByteBuffer buffer, IPacketFactory pf)
@@ -92,5 +122,37 @@
 
 			base.WritePacketData(protocol, buffer, pf);
 		}
+
+		// Number of levels described by lvlExpTable, or 0 before it is read.
+		public int GetLevelCount()
+		{
+			return this.lvlExpTable == null ? 0 : this.lvlExpTable.Length;
+		}
+
+		// Returns the lvlExpTable entry for a 1-based level, or -1 when the level lies outside the table.
+		public int GetLevelExp(int level)
+		{
+			if(level < 1 || level > this.GetLevelCount())
+			{
+				return -1;
+			}
+			return this.lvlExpTable[level - 1];
+		}
+
+		// Returns the highest level whose threshold does not exceed exp, or 0 when exp is below
+		// the first entry or the table is empty.
+		public int GetLevelForExp(int exp)
+		{
+			int level = 0;
+			for(int i = 0; i < this.GetLevelCount(); i++)
+			{
+				if(this.lvlExpTable[i] > exp)
+				{
+					break;
+				}
+				level = i + 1;
+			}
+			return level;
+		}
 	}
 }
